Callers can save a membership class with its products, debit types and alternate channels in one call, but reading it back takes a separate call for each part. Offer a single uncached read of the class and all its parts, yielding nothing for any part when the class is not found. Existing callers and implementers must be unaffected.

The header comment states the situation: attached items are read by membershipClassId, and callers use either separate calls or the combined add and update overloads. So the combined route exists for writing only. A screen that loads a class, lets someone change it and saves it through the combined update has to gather four results itself, and it is easy to forget one or to take products from the cache and write stale ones back.

The obvious home would be another interface member, but MembershipClassAppService implements IMembershipClassAppService and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method in the same namespace needs neither, and it can be written entirely with calls the contract already offers. I keep the name FindMembershipClass and hand the parts back through out parameters in the order products, debit types, alternate channels. The existing two-argument call still binds to the interface member, because the argument lists differ.

Products are the one part with a cache switch, and LoanProcessAppService passes true for it today. Here I pass false, since the result may well be fed into an update; debit types come from FindDebitTypes rather than FindCachedDebitTypes for the same reason. When the class lookup gives null, I skip the three further reads and set every part to null. The four reads remain separate calls, so this is no single snapshot if someone saves in between. The header comment needs a sentence too, as it describes how callers reach the class and its parts.

Take a class with two debit types and one alternate channel. Today the caller makes one call for the class and three more for its parts; with the new method one call returns the class and fills the three out arguments, the debit type list holding two entries and the channel list one. For an id whose lookup returns null, the result and all three out arguments are null. A test should pin down both cases, and also that the product read receives false for useCache.

@@ -3,7 +3,8 @@
  * types, a ProductCollectionInfo of products, and alternate channels. Every member is synchronous
  * and takes a ServiceHeader, and the attached items are read and updated by membershipClassId, so
  * callers work with the class and its parts through separate calls or through the combined add and
- * update overloads.
+ * update overloads. MembershipClassAppServiceExtensions adds the matching combined read on top of
+ * the contract.
  */
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
@@ -89,4 +90,23 @@
         /// </summary>
         MembershipClassAlternateChannelDTO FindMembershipClassAlternateChannel(Guid membershipClassAlternateChannelId, ServiceHeader serviceHeader);
     }
+
+    public static class MembershipClassAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the class together with its products, debit types and alternate channels, bypassing
+        /// the cache. When the class is not found, the result and every out argument are null.
+        /// </summary>
+        public static MembershipClassDTO FindMembershipClass(this IMembershipClassAppService membershipClassAppService, Guid membershipClassId, out ProductCollectionInfo productCollectionInfo, out List<DebitTypeDTO> debitTypeDTOs, out List<MembershipClassAlternateChannelDTO> membershipClassAlternateChannelDTOs, ServiceHeader serviceHeader)
+        {
+            var membershipClassDTO = membershipClassAppService.FindMembershipClass(membershipClassId, serviceHeader);
+            var found = membershipClassDTO != null;
+
+            productCollectionInfo = found ? membershipClassAppService.FindAttachedProducts(membershipClassId, serviceHeader, false) : null;
+            debitTypeDTOs = found ? membershipClassAppService.FindDebitTypes(membershipClassId, serviceHeader) : null;
+            membershipClassAlternateChannelDTOs = found ? membershipClassAppService.FindMembershipClassAlternateChannels(membershipClassId, serviceHeader) : null;
+
+            return membershipClassDTO;
+        }
+    }
 }
